The outcome and reason given for a container submission cannot always be trusted. A reply whose envelope succeeds but which carries no verdict from the service counts as accepted, so an operator may move on from containers nobody confirmed. RispostaWs also keeps the message of an earlier failure after a later success, can be blank after a refusal, and shows dangling joining text when the description or command is missing. Only an explicit "no error" should count as accepted. Every refusal should leave a readable reason of its own, and a success should leave none.

The contract of SubmitContainers is small: true means the service accepted the containers, false means it did not, and RispostaWs then says why. Reading the method against that contract, I find both halves can be wrong. The boolean can be true when the service has confirmed nothing, and the reason can be stale, empty or half formed. I treat these as one defect, because in each case what is reported does not follow from the reply that was just received.

The most serious case is the missing verdict. SubmitResult is a struct and its Errore is a plain bool, so a result that was never filled in looks exactly like one in which the service said there was no error. The comment above the check even states that a default instance counts as success. For a submission of containers that is the wrong way to fail: silence should not be read as consent.

Take a reply with Esito true and no result inside. Today response is a default instance, Errore is false, the negated test passes and the method returns true. With the flag made nullable, the same reply gives an Errore of null, the comparison with false does not hold, and the method returns false with the text of EsitoMancante in RispostaWs. A reply that says Errore false still returns true, and one that says Errore true still returns false.

I make the flag itself nullable rather than adding a second "was it received" field set from the setter. The type then says what is meant, and there is no extra state to keep in step. SubmitResult is private to this class, so no outside code can depend on the property being a plain bool. The name Errore stays as it is, so the key it is read from stays the same too.

A nullable flag has one side effect: an explicit null for Errore in the reply can now be held by the property. The deserialiser would probably have rejected that for a plain bool. Treating it as a missing verdict is consistent with the rest, since null is no more of an acceptance than an absent key.

The stale reason is simpler. The field starts as an empty string and only the failure paths write it, so nothing ever clears it. Suppose one submission fails with "X" and the next, on the same instance, succeeds: the second call returns true while RispostaWs still reads "X". A screen that shows the property whenever it is not empty would display an error for an accepted list.

I clear the field as the first statement of SubmitContainers rather than just before returning true. Clearing at the success return would fix the sequence above, but it would leave the old text in place while a new submission is waiting, and also if the post throws. Clearing at the start means the property never speaks for an earlier submission. After the same two calls, RispostaWs is now an empty string.

Then there is the wording of a refusal. The message is always the description, the looked-up text 57802 and the command, whatever those parts hold. With description "X" and command "Y" that gives "X", the looked-up text, then "Y", which is right and must not change. With description "X" and a null command, the operator gets "X" followed by joining text that leads nowhere. With both missing, only the joining text remains, which explains nothing.

I put the composition on SubmitResult as ComponiMotivo, since the only parts of the reply it depends on are that struct's own description and command. It uses the joining text only when both parts have content. With "X" and no command the result is now plain "X"; with only "Y" it is "Y". I test for white space as well as null and empty, because a blank description is no more use to the reader than an absent one.

When neither part has content, something still has to be said, so ComponiMotivo takes a fallback from its caller. That lets one method serve both non-accepted cases: a missing verdict falls back to EsitoMancante, an explicit error to MotivoNonIndicato. It also means that a reply which lacks the flag but does carry a description shows that description, which tells the operator more than a fixed sentence.

The envelope failure has the same gap in a simpler form. It copies responseBody.Errore straight into risposta, so a null or blank error text makes RispostaWs null or blank after a false result. The envelope text is still kept whenever it has content, and MotivoNonIndicato replaces it otherwise. RispostaWs therefore no longer becomes null on that path, which is also kinder to anything that measures or joins the string.

The two fallback sentences are constants in this class, written in Italian to match the vocabulary of the surrounding names. The other texts come from StringTable by number, and an entry there would be the more uniform home. But I have no number I can safely assume to be free or to mean the right thing, and picking an existing one on a guess could show the operator something misleading. Moving them into the table later is a small step.

One point has to be checked against the service: whether it always writes Errore, including when the value is false. If it leaves out default values, a genuine acceptance would look like a missing verdict and be reported as a refusal. I expect the flag is written, since it is the only thing in the result that carries the verdict, but this should be confirmed before release. Another limit remains: two overlapping calls on one instance share a single reason field. Solving that would mean returning the reason with the result, which changes what callers receive, so I leave it out.

Tests should pin the verdict first: Errore false gives true with an empty RispostaWs, Errore true gives false, and an absent result gives false with a non-blank reason. A failure followed by a success on one instance should end with an empty reason. For the wording, the four combinations of present and missing description and command are worth covering, with the full pair still producing exactly today's message. Last, an envelope failure should be tried once with a text, which must come through untouched, and once with null. The comments that describe the old rules have to change as well, because the header, the field summary and the note on the default instance would otherwise mislead the next reader.

@@ -2,7 +2,8 @@
  * Posts a list of containers with a scope to a web service and reports whether the service
  * accepted them. SubmitContainers wraps a SubmitRequest, filled from the global company and user
  * values, as JSON inside a ProxyRequest with the proxy token. It sends this to an endpoint read
- * from StringTable. A false result leaves its reason in RispostaWs.
+ * from StringTable. Only a reply in which the service itself states that there was no error counts
+ * as accepted. A false result always leaves its reason in RispostaWs, a true one leaves it empty.
  */
 using Newtonsoft.Json;
 using SyroTo.Classi;
@@ -15,14 +16,26 @@
 
 internal class ContainerSubmitter
 {
+    /// <summary>
+    /// Reason given when the reply holds neither a verdict nor any text that explains it.
+    /// </summary>
+    private const string EsitoMancante = "Il servizio non ha confermato l'esito dell'invio.";
+    /// <summary>
+    /// Reason given when an error is reported without any text.
+    /// </summary>
+    private const string MotivoNonIndicato = "Il servizio non ha indicato il motivo dell'errore.";
     private string endpoint = StringTable.Lookup(58286);
     /// <summary>
-    /// Only the failure paths write this, so after a false result it holds that failure's message.
+    /// Emptied when a submission starts and written only by the failure paths, so it never holds
+    /// the message of an earlier submission. After a false result it is never blank.
     /// </summary>
     private string risposta = "";
     public string RispostaWs => this.risposta;
     internal async Task<bool> SubmitContainers(Ambito scope, List<Contenitore> containers)
     {
+        // Cleared before anything else, so that neither a success nor an exception leaves the
+        // reason of an earlier submission behind.
+        risposta = "";
         var body = new SubmitRequest
         {
             Societa = Globale.Societa,
@@ -35,23 +48,25 @@
             Token = Globale.ProxyKey,
             Request = JsonConvert.SerializeObject(body)
         });
-        // Esito false means the envelope itself failed, so its Errore text is kept and the service
-        // result is not read.
+        // Esito false means the envelope itself failed, so the service result is not read. The
+        // envelope's Errore text is kept unless it is blank.
         if (!responseBody.Esito)
         {
-            risposta = responseBody.Errore;
+            risposta = string.IsNullOrWhiteSpace(responseBody.Errore)
+                ? MotivoNonIndicato
+                : responseBody.Errore;
             return false;
         }
         SubmitResult response = responseBody.Response;
-        // Response is a struct, so it needs no null check; a default instance has Errore false and
-        // counts as success.
-        if (!response.Errore)
+        // Response is a struct, so it needs no null check, but a reply without a result arrives as
+        // a default instance. Its Errore is null, which must not pass for an acceptance.
+        if (response.Errore == false)
         {
             return true;
         }
-        // With description "X" and command "Y", the message is "X", then the looked-up text, then
-        // "Y". C# concatenation treats a null part as empty.
-        risposta = response.ErroreDescrizione + StringTable.Lookup(57802) + response.ErroreComando;
+        // Any text the service sent comes first; the fixed reasons only stand in for a missing one.
+        risposta = response.ComponiMotivo(
+            response.Errore == null ? EsitoMancante : MotivoNonIndicato);
         return false;
     }
     /// <summary>
@@ -109,12 +124,19 @@
             }
         }
     }
+    /// <summary>
+    /// The service's own verdict on the submission, read from inside the envelope.
+    /// </summary>
     private struct SubmitResult
     {
-        private bool errore;
+        private bool? errore;
         private string erroreDescrizione;
         private string erroreComando;
-        public bool Errore
+        /// <summary>
+        /// False when the service accepted the containers, true when it refused them, and null when
+        /// the reply did not say.
+        /// </summary>
+        public bool? Errore
         {
             readonly get
             {
@@ -147,5 +169,27 @@
                 this.erroreComando = value;
             }
         }
+        /// <summary>
+        /// With description "X" and command "Y", the message is "X", then the looked-up text, then
+        /// "Y". With only one of them it is that part alone, and with neither it is the fallback.
+        /// </summary>
+        public readonly string ComponiMotivo(string riserva)
+        {
+            bool conDescrizione = !string.IsNullOrWhiteSpace(this.erroreDescrizione);
+            bool conComando = !string.IsNullOrWhiteSpace(this.erroreComando);
+            if (conDescrizione && conComando)
+            {
+                return this.erroreDescrizione + StringTable.Lookup(57802) + this.erroreComando;
+            }
+            if (conDescrizione)
+            {
+                return this.erroreDescrizione;
+            }
+            if (conComando)
+            {
+                return this.erroreComando;
+            }
+            return riserva;
+        }
     }
 }
